Once a strip data object has been given a title, description or tooltip token, these helpers offer no way to take it back: the mark saying the field is supplied stays on for good. A caller should be able to withdraw each of the three fields on its own, leaving the other two alone, and supply it again later. Setting tokens must work exactly as it does today.

Each token setter does two things: it assigns the token into its own field of the data object, and it ORs its own bit into the int at offset 4. For the title that is offset 12 and the value 2; for the tooltip it is offset 20 and 256. OR can only turn bits on, so the word at offset 4 grows as fields are supplied and none of the setters can shrink it. That word is probably what a reader consults to decide which fields count, so a caller that no longer wants to supply a tooltip can only replace it with another token, which still leaves it marked as supplied.

I want one withdraw helper per field, each masking its own bit out of the same word. The bits are independent, so the natural inverse of `| 256` is `& ~256`. A single helper taking a mask would be shorter, but callers would then need to know the raw values 2, 128 and 256, which the setters currently keep to themselves. Making a null token mean "withdraw" inside the setters is also tempting, but it would change what an existing call does, and what `AssignStringToken` makes of a null would have to be checked first. Separate helpers leave every present call as it is.

Take a data object whose word holds 130, meaning title and description are supplied. Setting a tooltip gives 386. Today, setting the tooltip again leaves 386, and no setter brings it back to 130. With the new helper, withdrawing the tooltip computes 386 & ~256, which is 130 again. Withdrawing the title from 386 instead gives 384, so the description and tooltip bits survive. Any other bits in the word pass through the mask untouched too.

Withdrawing a field that was never supplied changes nothing: 130 & ~256 is still 130, so a repeated call is harmless. I leave the stored token where it is rather than blanking it. Writing a raw zero over it would bypass whatever bookkeeping `AssignStringToken` probably does for the old value. The cost is that the withdrawn token stays in its field until the setter assigns another, and code that reads the field without looking at the word would still find it. The comments on the helpers should say so plainly. Supplying the field again goes through the ordinary setter, which assigns the token and turns the bit back on.

The comment on the title setter describes only how bits accumulate, so it should also say how one goes away. A test should set all three tokens, withdraw each in turn and check that only its own bit drops from the word at offset 4. It should also withdraw twice in a row, confirm that an unrelated bit survives, and set a withdrawn field again to see its bit return.

@@ -109,7 +109,8 @@
     /// <summary>
     /// Stores the token at offset 12 of the data object, then ORs 2 into the int at offset 4. Each
     /// of the three token setters uses its own offset and its own bit, so the bits accumulate and
-    /// never clear one another.
+    /// never clear one another. A bit goes away only through the matching helper: ClearTitleToken,
+    /// ClearDescriptionToken or ClearTooltipToken.
     /// </summary>
     internal static unsafe void SetTitleToken(MixerFront.CommonDataObject* data, MixerFront.StringToken* token)
     {
@@ -133,6 +134,34 @@
     {
         AssignStringToken((MixerFront.StringToken*)((nint)data + 20), token);
         *(int*)((nint)data + 4) = *(int*)((nint)data + 4) | 256;
+    }
+
+    /// <summary>
+    /// Withdraws the title by clearing bit value 2 in the int at offset 4; all other bits are kept.
+    /// The token at offset 12 is neither released nor overwritten, so it stays stored until
+    /// SetTitleToken assigns another one. Clearing a bit that is not set changes nothing.
+    /// </summary>
+    internal static unsafe void ClearTitleToken(MixerFront.CommonDataObject* data)
+    {
+        *(int*)((nint)data + 4) = *(int*)((nint)data + 4) & ~2;
+    }
+
+    /// <summary>
+    /// Same as ClearTitleToken for the description: clears bit value 128 and leaves the token at
+    /// offset 16 in place.
+    /// </summary>
+    internal static unsafe void ClearDescriptionToken(MixerFront.CommonDataObject* data)
+    {
+        *(int*)((nint)data + 4) = *(int*)((nint)data + 4) & ~128;
+    }
+
+    /// <summary>
+    /// Same as ClearTitleToken for the tooltip: clears bit value 256 and leaves the token at
+    /// offset 20 in place. For example, 386 (2 + 128 + 256) becomes 130.
+    /// </summary>
+    internal static unsafe void ClearTooltipToken(MixerFront.CommonDataObject* data)
+    {
+        *(int*)((nint)data + 4) = *(int*)((nint)data + 4) & ~256;
     }
 
     /// <summary>
